An attachment's height and width are only available as text, so every caller converts them alone, and a missing or malformed value gives an error that doesn't say which file or field was bad. Callers should get whole numbers, or an error identifying both. Assignment must stay unrestricted.

The class holds height and width as strings, and its own comment leaves the conversion to whoever needs the number, including the cases of null, empty or non-numeric text. The setter for width stores any differing string without looking at it. A bad value therefore goes in silently and only fails later, in a caller's own conversion, where the attachment's filename is probably no longer at hand. The attachment knows both the filename and the field, so it is the right place to raise a useful error.

Rejecting bad text in the setters would report it sooner, but null and odd text are accepted today and must stay acceptable. A JSON class in the program holds an Attachment, so records are probably filled from external data, and one bad dimension should not stop a whole record from loading. I therefore put the conversion in GetHeight and GetWidth, which fail only when someone asks for the number. They are methods rather than properties because code that binds by property name would probably pick up new properties.

Take filename "plan.pdf". With height "", a plain int.Parse in a caller today throws a FormatException that mentions neither the file nor the field; GetHeight throws one reading "Attachment 'plan.pdf' has no height." With width "8o0", GetWidth says "Attachment 'plan.pdf' has an invalid width: '8o0'." With "800" it returns 800, and the width property still returns the same text.

Null and empty share the "has no" wording, and both failures use FormatException so a caller needs a single catch. Only plain digits are accepted, in the invariant culture, so "-5", "12.5", " 800" and a number too large for int all count as invalid. If the filename itself is null, the quotes in the message are simply empty. Two comments claim that the class never parses, so they have to change too. Tests should pin both messages, the null and overflow cases, and that assigning bad text still does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one attachment's metadata, with every value as a nullable string. Each property returns
  * its private field and stores a new value only when it differs by string content. There is no
- * constructor, parsing or validation, so dimensions, counts, sizes and timestamps stay as whatever
+ * constructor, and only GetHeight and GetWidth parse; the setters validate nothing, so
+ * dimensions, counts, sizes and timestamps stay as whatever
  * text was assigned, and null is accepted everywhere. Issue keeps a typed list of these objects,
  * which is the only link between the types shown.
  */
@@ -10,8 +11,8 @@
     public sealed class Attachment
     {
         /// <summary>
-        /// Held as text, not as a number, and the class never parses it; a caller that needs the
-        /// value must convert it and handle text that is null, empty or not numeric.
+        /// Held as text, not as a number, exactly as assigned; GetHeight converts it and throws a
+        /// FormatException when the text is null, empty or not numeric.
         /// </summary>
         private string _height;
         private string _tags;
@@ -54,6 +55,24 @@
             }
         }
 
+        public int GetHeight() { return ParseDimension("height", _height); }
+
+        public int GetWidth() { return ParseDimension("width", _width); }
+
+        // Names the file and the field, which a caller's own conversion error would not.
+        private int ParseDimension(string field, string text) {
+            if (string.IsNullOrEmpty(text)) {
+                throw new System.FormatException("Attachment '" + _filename + "' has no " + field + ".");
+            }
+            int number;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                throw new System.FormatException(
+                    "Attachment '" + _filename + "' has an invalid " + field + ": '" + text + "'.");
+            }
+            return number;
+        }
+
         public string width {
             get { return _width; }
             set { if ((_width != value)) { _width = value; }
